When a colour correction event is handled, the receiver learns the editing mode, the correction process and the corrected pages, but not which page the operator had on screen when the correction was requested. A handler that wants to return the operator to that page, for instance after an undo, has nothing to go on. Let whoever raises the event optionally state that page, including one that is not being corrected. Refuse a negative index. Show the page in the event's text form when it was stated. Events raised without it must behave and read exactly as today.

The event data holds three values today: ModeKey, CorrectProcess and TargetPageIndexes. Its constructor takes exactly those three and stores them, copying the page list so that later changes to the caller's list do not reach the event. Nothing in it says where the operator was looking. TargetPageIndexes answers which pages the correction covers, which is a different question, and no stored value can be turned into an answer to the other one.

Guessing from the page list would be wrong in ordinary cases. With targets 0, 2 and 5 and page 4 on screen, the first target gives 0 and the last gives 5, and neither is where the operator was. Only the code that creates the event can know the page, so the value has to come in at construction, like the rest of the data.

The executor creates this object with three arguments, and that call has to keep compiling and keep its meaning. I therefore leave the three-argument constructor alone and put a second one beside it that takes the displayed page as a fourth argument. An optional parameter on the existing constructor would also satisfy that call at source level, but it would change the constructor's signature and blur the difference between a caller who has no page to give and one who forgot it. A separate overload keeps that choice explicit.

The new constructor chains to the existing one, so the page list gets the same treatment on both paths: the refusal of a null or empty list that the header describes, and the private copy. It also fixes the order of checks. If a caller passes an empty list together with a displayed page of -1, the complaint is about the list, because the chained constructor runs first. I prefer that to repeating the assignments, which could drift apart over time.

The property is a nullable int, and this matters. Index 0 is probably the first page, so a plain int that defaults to 0 would make an event without the information look like one raised from page 0. Using -1 as a marker would work only if every reader remembered to test for it. With null, an event built from a mode key, a process and pages 0, 2 and 5 reports no displayed page, and the same event built with a fourth argument of 0 reports 0. The setter stays private, in line with the other properties, so the value is fixed after construction.

For validation I refuse negative values with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. A negative number cannot identify a page, and letting it in would only move the failure into some handler far from the mistake. There is no upper check, because this object does not know how many pages the document has. Whoever navigates to the page still has to make sure it exists, particularly if pages can be removed in the meantime.

I deliberately do not require the displayed page to be one of the targets. An operator can plausibly look at page 4 while pages 0, 2 and 5 are corrected, and refusing that combination would throw away exactly the case where the information is most useful. A handler that needs to know whether the visible page was affected can look the index up in TargetPageIndexes itself, so I see no need for a further member. A short comment beside the check records that this is intended, since someone might otherwise tighten it later.

The text form needs some care. At present ToString passes eight entries to CIwToStringFormatter: the names Base, ModeKey, CorrectProcess and TargetPageIndexes, each followed by its value. Always appending a fifth pair would be shorter, but it would alter the text of every event raised the old way, with an empty value that tells the reader nothing. So I collect the pairs in a list and append DisplayedPageIndex only when it has a value. For the three-argument event the formatter still receives the same eight entries in the same order under the same culture; with page 4 supplied it receives ten, the last two being the name and 4.

The rest of the program is otherwise untouched. The undo and redo command hands CorrectProcess and TargetPageIndexes on to the correction run and ModeKey to its result, and all three keep their values. Until the executor supplies the displayed page and some handler reads it, nobody sees a difference on screen; those steps belong in their own places. The header comment does have to change, because it speaks of a single public constructor and a fixed set of values.

Tests should pin down both construction paths. Three arguments must give a null displayed page and a text without that name. Four arguments with 0 must give 0 rather than null, which guards the nullable choice, and 4 against targets 0, 2 and 5 must be accepted and appear in the text. A value of -1 must raise ArgumentOutOfRangeException for i_displayedPageIndex, and an empty list passed to the new constructor must still be refused as an unspecified target, even when the page index is bad as well.

@@ -1,8 +1,10 @@
 /*
  * Carries the event data for a finished colour correction: the editing mode key, the correction
- * process and the target page indexes. The public constructor rejects a null or empty page list
- * and stores its own copy of the list. Private setters fix every value after construction.
- * ToString lists these values as name/value pairs through CIwToStringFormatter.
+ * process, the target page indexes and, when the caller supplies it, the index of the page that
+ * was on screen. The public constructors reject a null or empty page list and store their own
+ * copy of the list. Private setters fix every value after construction.
+ * ToString lists these values as name/value pairs through CIwToStringFormatter; the page on
+ * screen is listed only when it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// 補正要求時に表示していたページIndex。未指定の場合はnull。
+        /// </summary>
+        /// <remarks>補正対象ページに含まれるとは限りません。</remarks>
+        public int? DisplayedPageIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ。
         /// </summary>
         private CDtImageCorrectEventArgs()
@@ -51,7 +63,7 @@
         }
     
         /// <summary>
-        /// 本クラスのオブジェクトを初期化します。
+        /// 本クラスのオブジェクトを初期化します。表示ページIndexは未指定となります。
         /// </summary>
         /// <param name="i_modeKey">編集実行エディタID。</param>
         /// <param name="i_correctProcess">補正処理対象。</param>
@@ -73,14 +85,33 @@
         }
 
         /// <summary>
+        /// 表示ページIndexを指定して、本クラスのオブジェクトを初期化します。
+        /// </summary>
+        /// <param name="i_modeKey">編集実行エディタID。</param>
+        /// <param name="i_correctProcess">補正処理対象。</param>
+        /// <param name="i_targetPageIndexes">対象ページIndex。</param>
+        /// <param name="i_displayedPageIndex">補正要求時に表示していたページIndex。</param>
+        public CDtImageCorrectEventArgs(string i_modeKey, DtCorrectProcess i_correctProcess, IList<int> i_targetPageIndexes, int i_displayedPageIndex)
+            : this(i_modeKey, i_correctProcess, i_targetPageIndexes)
+        {
+            // A negative index cannot identify a page. The page does not have to be one of the
+            // target pages: the operator may be viewing a page that is not corrected.
+            if (i_displayedPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_displayedPageIndex", i_displayedPageIndex, "表示ページIndexが不正。");
+            }
+
+            this.DisplayedPageIndex = i_displayedPageIndex;
+        }
+
+        /// <summary>
         /// このインスタンスのオブジェクトの文字列形式を返します。
         /// </summary>
         /// <returns>このインスタンスの文字列形式。</returns>
         public override string ToString()
         {
             // The array alternates names and values, starting with the base ToString text.
-            return CIwToStringFormatter.Format(
-                CultureInfo.CurrentCulture,
+            List<object> values = new List<object>(
                 new object[]
                 {
                     "Base", base.ToString(),
@@ -88,6 +119,15 @@
                     "CorrectProcess", this.CorrectProcess,
                     "TargetPageIndexes", this.TargetPageIndexes,
                 });
+
+            // The page on screen is optional, so its pair appears only when it was supplied.
+            if (this.DisplayedPageIndex.HasValue)
+            {
+                values.Add("DisplayedPageIndex");
+                values.Add(this.DisplayedPageIndex.Value);
+            }
+
+            return CIwToStringFormatter.Format(CultureInfo.CurrentCulture, values.ToArray());
         }
     }
 }
